The only way to check database settings today is to save them to the program's config file first and then test the connection. A mistyped server, password or port therefore replaces working settings before anyone learns they are wrong. A bad port is not even reported through `ErrorMessage`. The setup service should be able to try a set of server, port, user, password and database values without writing anything. It should report success or the reason for failure in the same way as the existing test, so the form can check settings before saving them.

Right now `TestDBConnection` always reads the connection string from the config file through `ConnectionString()`, opens a `MySqlConnection` with it, and records the failure text in the static `ErrorMessage`. `Set_DBSetup` is the only place where the five user-entered values turn into a connection string. It starts a `MySqlConnectionStringBuilder` from the stored string, overwrites Server, Port, Uid, Pwd and Database, then saves the result to the config file and pushes it into the live `ConfigurationManager` copy. So there is no path that turns entered values into something testable without saving them first.

I know the setup form writes with `Set_DBSetup` and then calls `TestDBConnection` to show "连接成功!" or the error. With that order, a wrong password or an unreachable server is already saved by the time the test fails. That is the gap I want to close: a way to test candidate settings that leaves the file alone.

I take the builder work out of `Set_DBSetup` into a private static `BuildConnectionString(dbServer, dbPort, dbUser, dbPass, dbName)`. It still starts from `ConnectionString()` and sets the same five keys. Starting from the stored string matters. Options such as charset or timeouts, which the form never shows, carry over both into what gets saved and into what gets tested. The test then exercises exactly the string that `Set_DBSetup` would write. `Set_DBSetup` keeps its behaviour. It asks the helper for the string and assigns that to both `setting.ConnectionString` and `live.ConnectionString`. Because the helper call sits inside the existing try, a builder exception still ends in `return 0`.

For the test itself, I add a second public `TestDBConnection` that takes the same five strings as `Set_DBSetup` minus `dbType`. It shares one body with the existing test. Keeping two try/catch blocks in step would be easy to get wrong later, so the old body becomes a private static `TryOpen(Func<string> connectionString)`. The parameterless test passes the method group `ConnectionString`. The new one passes an anonymous delegate that calls `BuildConnectionString`.

I pass a delegate rather than a ready string on purpose. In the present code, `ConnectionString()` runs inside the try, so a broken config file becomes `ErrorMessage` and `false` instead of an exception. Building the string inside the try keeps that true for both overloads. It also covers the case where the builder rejects a value. `Func<string>` lives in `System`, which the file already imports, so no new using is needed.

I considered having the new test write the values and then roll the file back on failure, or giving `Set_DBSetup` a "test first" flag. Both touch the config file, and a crash between the write and the restore would leave the bad settings saved. Both also change what `Set_DBSetup` means for its current caller. A separate read-only test keeps `Set_DBSetup` exactly as it is and keeps its return values of 1 and 0.

Take a port of "abc". Under the present lines, the only way to try it is `Set_DBSetup`. Assigning "abc" to the builder's Port key probably throws, because the builder converts that key to a number. The method returns 0, nothing is written, and `ErrorMessage` still holds whatever the last test left, often "". With the new overload the same exception is caught in `TryOpen`, so the call returns `false` and `ErrorMessage` carries the builder's message. Now take a well-formed server that cannot be reached. Today `Set_DBSetup` returns 1 and overwrites the stored server, then the old test fails against the new value. With the new overload the open fails, the result is `false` with the driver's message, and the config file still holds the old, working server.

Edge cases: an empty port is probably rejected the same way as "abc", or falls back to the builder default. Either way it behaves exactly as it would inside `Set_DBSetup`, since both go through the same helper. A null password just clears Pwd, as it would when saving. The new overload never touches `DbServer` and the other statics, so `Search_DBSetup` keeps reporting the saved settings while the user is still trying new ones. The doc comment on `ErrorMessage` says "last failed TestDBConnection", which stays true for both overloads. I add a sentence to the `Set_DBSetup` summary that points to the testing overload, and I give the new method its own summary that states it writes nothing.

Nothing a current caller relies on changes. `TestDBConnection()` keeps its signature, its result and its handling of `ErrorMessage`. `Set_DBSetup` keeps its signature and its 1/0 contract. Making the form call the new overload before saving is a separate step, and the form's order of write-then-test still has to be checked when that happens.

A test should pin several things down. After the new `TestDBConnection` is called with an unreachable server, the config file's "ConnectionString" is byte for byte unchanged, the result is `false`, and `ErrorMessage` is non-empty. A non-numeric port gives `false` rather than an exception. For settings that succeed, `ErrorMessage` becomes "". Finally, a string that `Set_DBSetup` saves equals the one the new test opened for the same inputs.

@@ -32,19 +32,15 @@
        
         /// <summary>
         /// The port is taken as a string, so any numeric check falls to the caller. Returns 1 when
-        /// the settings were written to the config file, 0 when they could not be.
+        /// the settings were written to the config file, 0 when they could not be. To try settings
+        /// before they replace the saved ones, use the TestDBConnection that takes them.
         /// </summary>
         public int Set_DBSetup( string dbType, string dbServer,
                     string dbPort, string dbUser, string dbPass, string dbName )
         {
             try
             {
-                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(ConnectionString());
-                builder["Server"] = dbServer;
-                builder["Port"] = dbPort;
-                builder["Uid"] = dbUser;
-                builder["Pwd"] = dbPass;
-                builder["Database"] = dbName;
+                string connectionString = BuildConnectionString(dbServer, dbPort, dbUser, dbPass, dbName);
                 Configuration config = OpenConfig();
                 ConnectionStringSettings setting = config.ConnectionStrings.ConnectionStrings["ConnectionString"];
                 if (setting == null)
@@ -52,12 +48,12 @@
                     setting = new ConnectionStringSettings("ConnectionString", "", "MySql.Data.MySqlClient");
                     config.ConnectionStrings.ConnectionStrings.Add(setting);
                 }
-                setting.ConnectionString = builder.ConnectionString;
+                setting.ConnectionString = connectionString;
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("connectionStrings");
                 // Mono's RefreshSection reloads nothing: the running program's copy is set as well.
                 ConnectionStringSettings live = ConfigurationManager.ConnectionStrings["ConnectionString"];
-                if (live != null && !live.IsReadOnly()) live.ConnectionString = builder.ConnectionString;
+                if (live != null && !live.IsReadOnly()) live.ConnectionString = connectionString;
                 DbType = dbType;
                 GetDBSetup();
                 return 1;
@@ -84,6 +80,22 @@
             return setting == null ? "" : setting.ConnectionString;
         }
 
+        /// <summary>
+        /// The connection string of the config file with the given settings put in place of its own,
+        /// so the options the form does not show are kept. Throws when the builder rejects a value.
+        /// </summary>
+        private static string BuildConnectionString( string dbServer, string dbPort,
+                    string dbUser, string dbPass, string dbName )
+        {
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(ConnectionString());
+            builder["Server"] = dbServer;
+            builder["Port"] = dbPort;
+            builder["Uid"] = dbUser;
+            builder["Pwd"] = dbPass;
+            builder["Database"] = dbName;
+            return builder.ConnectionString;
+        }
+
         public void GetDBSetup( )
         {
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(ConnectionString());
@@ -108,9 +120,24 @@
         /// </summary>
         public bool TestDBConnection( )
         {  
+            return TryOpen(ConnectionString);
+        }
+
+        /// <summary>
+        /// Opens a connection with the given settings without writing them to the config file; on
+        /// failure ErrorMessage holds why. A port the builder rejects fails the same way.
+        /// </summary>
+        public bool TestDBConnection( string dbServer, string dbPort,
+                    string dbUser, string dbPass, string dbName )
+        {
+            return TryOpen(delegate { return BuildConnectionString(dbServer, dbPort, dbUser, dbPass, dbName); });
+        }
+
+        private static bool TryOpen( Func<string> connectionString )
+        {
             try
             {
-                using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
+                using (MySqlConnection conn = new MySqlConnection(connectionString()))
                 {
                     conn.Open();
                 }
